The popup has three ways to be dismissed, and they disagree. Buttons and the back button re-enable the model's Control and then pop whatever popup happens to be on top, which need not be this one, for example when a button's Behavior has just pushed another popup. Tapping the background dismisses the popup without re-enabling Control at all, so the calling control can stay disabled. A quick double tap can close a second popup or run a Behavior twice. Every dismissal should restore Control, close this popup only, and happen once.

Today the closing logic lives in two places. `CloseButton` is the click handler every button ends with, and `OnBackButtonPressed` has its own copy. Both set `Model.Control.IsEnabled = true` when a Control is present and then call `MopupService.Instance.PopAsync()` without awaiting it. `PopAsync` removes the top of the Mopups stack, not a specific page. That holds only while this popup is on top. The Task returned by `PopAsync` is dropped, so the surrounding try/catch only catches errors thrown synchronously.

The top-of-stack assumption breaks in a realistic case. A button with a `Behavior` runs the Behavior first and `CloseButton` second, because the handlers are subscribed in that order. Behaviors in the rest of the program probably navigate or show follow-up prompts, and a follow-up prompt is usually pushed with `MopupService.Instance.PushAsync`. If that push has already landed when `CloseButton` runs, `PopAsync` removes the popup the Behavior just opened and leaves this one on screen. Whether it has landed depends on timing. That is the worst kind of bug to reproduce.

The second gap is the background tap. Mopups pages close on a background tap unless `CloseWhenBackgroundIsClicked` is turned off. That removal goes through Mopups itself and never reaches this class. Callers probably disable `Model.Control` before pushing the popup, since that is why the field exists. Such a dismissal therefore leaves the control disabled with no way to re-enable it short of leaving the page. Nothing in the constructor turns the background close off, so this path is probably live for every caller.

The third gap is repetition. Nothing stops a second tap from running the handlers again while the first removal is still animating. With a stack of [A, UniPopup], two fast taps on a plain button call `PopAsync` twice. The first removes UniPopup. The second either targets UniPopup again, or, if the first has finished, pops A, a popup the user never touched. With a Behavior attached, the Behavior runs twice as well.

I want one closing routine that every path goes through. It should run at most once per popup instance, restore Control, and remove this page by reference. Mopups already offers `RemovePageAsync(PopupPage)`, which removes a given page wherever it sits in the stack, so that replaces `PopAsync`. A private `CloseAsync` returns a Task so the removal can be awaited inside the try/catch, and failures in the removal then reach `StaticUtilities.DebugMessage` instead of disappearing. Re-enabling Control moves into a small `RestoreControl` helper with its own try/catch. That way a failure in the control can never keep the popup from closing, and the reverse holds too.

The once-only rule is a `Closing` field set at the start of `CloseAsync`. When `RemovePageAsync` throws, I reset `Closing` to false so the user can try again. Otherwise a failed removal would leave a popup whose buttons all do nothing. The button click handler checks `Closing` before it runs the Behavior, so a second tap during the close animation does nothing at all. That covers both the extra pop and the double Behavior.

I considered keeping `CloseButton` as an event handler and adding a flag check inside it. With the Behavior subscribed as a separate handler, though, the flag check would come too late: the Behavior would already have run on the second tap. Folding the Behavior and the close into one lambda per button fixes the ordering, and it also removes the two nearly identical lambdas that exist only to choose between `false` and `date.Verified`. The single lambda computes `date is not null && date.Verified` at click time. When `IncludeDateSelector` is false, `date` stays null and the result is false, which matches today. When it is true, `date` is set in the constructor and the result is `date.Verified` read at click time, which also matches today. Buttons without a Behavior skip that block and only close.

I keep the click handler synchronous and start the close with a discard. An async void handler would change how an exception from a Behavior surfaces: today it propagates out of the Clicked invocation, and the close handler is then never called, so the popup stays open. In the new handler the Behavior call comes before `CloseAsync`. A throwing Behavior therefore still prevents the close, still propagates the same way, and `Closing` stays false, exactly as today.

The back button becomes a discarded call to `CloseAsync` followed by `return true`. The existing comment about marking the press as handled stays true. The background tap needs an override of Mopups' `OnBackgroundClicked`. When `CloseWhenBackgroundIsClicked` is false I return false, which is what the base does, so popups that opt out are unaffected. When it is true I start `CloseAsync` and return false. The false return stops Mopups from issuing its own removal on top of ours, which would otherwise run against a page already leaving the stack and throw. The `BackgroundClicked` event is probably raised by Mopups before it consults this override, so subscribers still see it.

Here is an example with a Behavior. A popup has two buttons, `ButtonsPerLine` of 2, and the first button's Behavior pushes a confirmation popup. Today a tap runs the Behavior, then `CloseButton` re-enables Control and calls `PopAsync`. If the confirmation is already on the stack, it is popped and this popup remains. Under the new code the same tap runs the Behavior with `false` because there is no date selector, re-enables Control, and removes this popup by reference. The confirmation stays open.

A second example is a background tap on a popup whose caller disabled a button before pushing it. Today Mopups removes the popup and the button stays disabled. Under the new code `OnBackgroundClicked` sees `CloseWhenBackgroundIsClicked` true, `RestoreControl` sets `IsEnabled` to true, and `RemovePageAsync(this)` removes the page.

Some wording has to follow the code. The header says buttons and the back button share the closing path and that it pops the popup. It needs to mention background taps, the once-only behaviour, and removal of this popup specifically. The comment on `date` refers to "the lambda that passes false", which will no longer exist. The comment about handlers running in subscription order goes away together with the separate subscriptions. The summary on `CloseButton` goes with the method.

For callers nothing observable changes in the normal flow. They still construct `UniPopup` with a model and push it. One test asserts that `PopupStack.Last()` is a `UniPopup` after it has been pushed, and the new code does not touch pushing. A test should pin down four things. After a button click on a popup sitting above another popup, the lower popup remains and `Control.IsEnabled` is true. Two clicks in a row invoke the Behavior once. A simulated background tap with the default setting re-enables Control and empties the popup from the stack. A popup pushed by a Behavior survives the close of its parent.

@@ -1,9 +1,10 @@
 /*
  * Builds a Mopups popup page from a ModalModel: a bordered card whose stack gets an optional
  * colored title, the message, an optional date selector, an optional extra detail view and a grid
- * of buttons. The constructor does all layout once. After that, button clicks and the back button
- * share one closing path, which re-enables the model's Control and pops the popup. Each button
- * with a Behavior runs it first and passes whether the date selector reports verified.
+ * of buttons. The constructor does all layout once. After that, button clicks, the back button and
+ * background taps share one closing path that runs once per popup: it re-enables the model's
+ * Control and removes this popup specifically, not whichever popup is on top. Each button with a
+ * Behavior runs it first and passes whether the date selector reports verified.
  * AutoSizeLabel shrinks the title font so a single-line title fits its parent.
  */
 using Microsoft.Maui.Platform;
@@ -22,6 +23,11 @@
     /// Kept so the close paths can reach Control after construction.
     /// </summary>
     private ModalModel Model;
+
+    /// <summary>
+    /// Set by the first close request so later taps, back presses or background taps do nothing.
+    /// </summary>
+    private bool Closing;
 
     public UniPopup(ModalModel model)
     {
@@ -112,8 +118,8 @@
 
         vsl.Add(message);
         
-        // Declared outside the if so the click lambdas below can capture it. It stays null when
-        // the selector is off, and those buttons then use the lambda that passes false.
+        // Declared outside the if so the click handlers below can capture it. It stays null when
+        // the selector is off, and the handlers then pass false as the verified flag.
         DateSelection date = null;
         if (model.IncludeDateSelector)
         {
@@ -172,33 +178,24 @@
                     BorderWidth = 0
                 }; 
                 
-                // Handlers run in subscription order, so a Behavior always runs before CloseButton
-                // pops the page.
-                if (bb.Behavior is null)
-                {
-                    btn.Clicked += CloseButton;
-                }
-                else
-                {
-                    if(!model.IncludeDateSelector)
+                // One handler per button, so a Behavior always runs before the popup closes and a
+                // tap that arrives while the popup is already closing runs nothing at all.
+                btn.Clicked += (sender, args) =>
+                {
+                    if (Closing)
                     {
-                        btn.Clicked += (sender, args) =>
-                        {
-                            bb.Behavior.Invoke(sender, args, false);
-                        };
+                        return;
                     }
-                    else
+
+                    if (bb.Behavior is not null)
                     {
-                        btn.Clicked += (sender, args) =>
-                        {
-                            // Reads Verified when the button is clicked, not when the popup is
-                            // built.
-                            bb.Behavior.Invoke(sender, args, date.Verified);
-                        };
+                        // Reads Verified when the button is clicked, not when the popup is built.
+                        bool verified = date is not null && date.Verified;
+                        bb.Behavior.Invoke(sender, args, verified);
                     }
-                    
-                    btn.Clicked += CloseButton;
-                }
+
+                    _ = CloseAsync();
+                };
 
                 Buttons.Children.Add(btn);
                 // Fills the grid row by row: with 3 per line, index 4 lands at row 1, column 1.
@@ -223,43 +220,71 @@
 
     }
     /// <summary>
-    /// Shared by every button. It re-enables the model's Control if one is set, then pops the top
-    /// popup. Any exception is only written out through DebugMessage.
+    /// The single closing path for buttons, the back button and background taps. It runs at most
+    /// once per popup: it re-enables the model's Control if one is set, then removes this popup
+    /// from the stack even if another popup was pushed on top of it meanwhile. Any exception is
+    /// only written out through DebugMessage.
     /// </summary>
-    private void CloseButton(object sender, EventArgs e)
-    {
+    private async Task CloseAsync()
+    {
+        if (Closing)
+        {
+            return;
+        }
+
+        Closing = true;
+        RestoreControl();
+
         try
         {
+            // Removes this page by reference rather than popping the top of the stack, so a popup
+            // that a Behavior has just pushed stays open.
+            await MopupService.Instance.RemovePageAsync(this);
+        }
+        catch (Exception ex)
+        {
+            // Allows another attempt if the removal failed and the popup is still showing.
+            Closing = false;
+            StaticUtilities.DebugMessage(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the model's Control if one is set. Kept apart from the removal so a failure in
+    /// one never prevents the other.
+    /// </summary>
+    private void RestoreControl()
+    {
+        try
+        {
             if (Model.Control is not null)
             {
                 Model.Control.IsEnabled = true;
             }
-
-            MopupService.Instance.PopAsync();
         }
         catch (Exception ex)
         {
             StaticUtilities.DebugMessage(ex.Message);
         }
-
+    }
+
+    protected override bool OnBackgroundClicked()
+    {
+        if (!CloseWhenBackgroundIsClicked)
+        {
+            return false;
+        }
+
+        _ = CloseAsync();
+
+        // Returning false keeps Mopups from removing the popup a second time; the call above
+        // already restores Control and removes it.
+        return false;
     }
 
     protected override bool OnBackButtonPressed()
     {
-        try
-        {
-            if (Model.Control is not null)
-            {
-                Model.Control.IsEnabled = true;
-            }
-
-            MopupService.Instance.PopAsync();
-        }
-        catch (Exception ex)
-        {
-            StaticUtilities.DebugMessage(ex.Message);
-        }
-
+        _ = CloseAsync();
 
         // Returning true marks the back press as handled, so the platform does not navigate back
         // on its own; the call above closes the popup instead.
